Lookups by GUID stop agreeing with each other once several nodes share a GUID. After the first node is removed, Keys no longer lists the GUID although others remain, and a node added later jumps ahead of them. Pairs ignores DontCare. A first node of the wrong type makes product lookups return null, TryGet fail while Contains succeeds, and ChooseApexSolarGuid give up. Removing nodes while looping over a GUID's results can throw. Every lookup should describe the same nodes in the same order, wrong types should be skipped, and TryGet should succeed whenever Contains does, whatever the node's type.

The class keeps one node per GUID in guidLookup and the rest in guidLookupOverflow, and the header describes the first node as primary and later ones as overflow in the order they were added. That split is only a storage detail, yet several public members expose it. I want to remove those leaks together, because they all come down to the same question: which nodes sit under this GUID, and in what order.

The clearest leak is in RemoveGuid. When the given node is the primary one, the entry is taken out of GuidLookup and nothing replaces it, and the comment above the method says so outright. Keys returns guidLookup.Keys, so a GUID whose remaining nodes are all in overflow vanishes from Keys while Contains and GuidToProducts still find it.

Take A, B and C stored under G in that order, so G maps to A and the overflow list is [B, C]. After RemoveGuid(G, A) the present lines leave no primary entry and an overflow of [B, C], so Keys omits G. If D is then added under G, it finds the primary slot free and goes there, so GuidToProducts gives D, B, C. The newest node has overtaken two older ones.

With the new RemoveGuid, the same call moves B into the primary slot and leaves [C] in overflow. Keys still lists G, and adding D gives B, C, D. The rule I want to hold at all times is that an overflow list exists only beside a primary entry and is never empty. Keys can then stay a plain read of the primary keys, and only its comment has to change.

I considered making Keys return the union of both dictionaries' keys instead. That would cure the missing key but not the ordering after a later Add, and every future reader of guidLookup would have to remember the same exception. Folding everything into a single dictionary of lists is the other obvious route, but it allocates a list for every GUID, and it would probably change the order in which Pairs and AllNodes walk the duplicates. Promoting the oldest survivor is smaller and repairs the cause.

The order of operations inside RemoveGuid matters. The same node can appear more than once under a GUID, which is why the while loop exists. I purge the node from overflow first and only then pick a replacement, because otherwise the node being removed could be promoted straight back into the primary slot. Once the slot is settled, an emptied list is dropped. The branch for a null node keeps clearing both dictionaries.

The second leak is the Meshness filter. Pairs reduces meshy to a bool with meshy != 0 and compares it with MeshyNode, so DontCare always drops one half of the nodes, whichever way that comparison falls. AllNodes checks DontCare explicitly and returns everything. A small Matches helper now holds the single definition of the filter, and AllNodes is simply the values of Pairs. The order is the one both already use, primaries and then overflow. Yes, which is the default, gives Pairs callers the same nodes as before.

The third leak is type handling. GuidToProducts yields node as IfcNode and GuidToPlural yields node as T, so a node of another type comes out as a null element instead of being passed over. GuidTo and GuidToProduct then call FirstOrDefault, which stops at that null even when a suitable node follows it.

Suppose X is a node that is not an IfcNode, W is one, and both are meshy and stored under G in that order. Today GuidToProducts gives null and then W, GuidToProduct returns null, TryGet reports false, and Contains reports true because Any counts the null. With the new lines GuidToProducts gives only W, GuidToProduct returns W, Contains is still true, and TryGet returns true with X. TryGet hands back a Node, so limiting it to IfcNode has no basis in its signature, and agreeing with Contains is the more useful promise.

That last point is a visible difference. A caller of TryGet that casts the result to IfcNode without checking could now meet another kind of node where it used to get false. IfcQuickLoad passes TryGet through to its own callers, so those casts still have to be checked. Contains keeps its answers because it counts the untyped nodes, just as it effectively does now.

ChooseApexSolarGuid has the same flaw in miniature. Its comment says the value stays empty if no node implements IIfcGlobalID, but the code casts only the first meshy node. One foreign node in front is enough to return Guid.Empty. Looking through all meshy nodes for the first non-empty GlobalId makes the documented behaviour true. When the first node already supplies a GUID, the result is the same, and the caching in ApexSolarGuid is unaffected.

Promotion creates one hazard I have to handle. GuidToProducts is lazy: it yields the primary and only afterwards looks at overflow. If a caller removes each node as it receives it, removing A would promote B into a slot the loop has already passed, and B would be skipped. The present code is not safe there either. With A, B and C, removing B shrinks the list to [C] while the stored count is still 2, so nodeList[1] throws ArgumentOutOfRangeException. I therefore read both the primary and a copy of the overflow list before the first yield. The copy is made only for GUIDs with duplicates, so the common case pays nothing extra. Evaluation still starts when enumeration starts, not when the method is called. A node added under the GUID during the loop is no longer picked up midway, which I consider the saner result.

IfcQuickLoad fetches products under an old id with DontCare, adds them under a new id and then calls RemoveGuid on the old id with no node. That sequence keeps working, and its loop can no longer receive a null product. A node under the old id that is not an IfcNode is not carried over, but today it probably arrives there as null, so nothing usable is lost. The pass-through members in OpenBIM keep compiling because no signature changes.

Tests should pin the A, B, C sequence: Keys after removing A, the order after adding D, and the disappearance of G once every node is gone. A case with the same node stored twice should show that one RemoveGuid call clears both and does not promote it. Others should compare Pairs and AllNodes under all three Meshness values, check the X and W example across GuidToProduct, TryGet and Contains, remove each node inside a loop over GuidToProducts, and put a node without IIfcGlobalID ahead of one that has it before calling ChooseApexSolarGuid.

@@ -2,9 +2,11 @@
  * Indexes the nodes under a product root by GUID. The primary dictionary holds the first node
  * added for each GUID, and later nodes with the same GUID go into an overflow list under that
  * GUID, in the order they were added. The constructor fills both dictionaries by walking the
- * root's tree. Add and RemoveGuid keep them updated afterwards. Lookups yield the primary entry
- * first, then the overflow entries. Meshness filters results on node.MeshyNode, and DontCare
- * accepts every node wherever that branch is checked.
+ * root's tree. Add and RemoveGuid keep them updated afterwards. When the primary node is removed,
+ * the oldest overflow node takes its place, so a GUID has a primary entry for as long as any node
+ * is indexed under it. Lookups yield the primary entry first, then the overflow entries. Meshness
+ * filters results on node.MeshyNode, and DontCare accepts every node. Typed lookups skip nodes of
+ * other types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         Dictionary<Guid, Node> GuidLookup { get { return guidLookup; } set { guidLookup = value; } }
 
         [DontSerializeTest]
+        // A list here is never empty, and its GUID always has an entry in guidLookup as well.
+        // Keys relies on this, and so does the order in which nodes are returned.
         Dictionary<Guid, List<Node>> guidLookupOverflow;
         Dictionary<Guid, List<Node>> GuidLookupOverflow { get { return guidLookupOverflow; } set { guidLookupOverflow = value; } }
 
@@ -33,13 +37,17 @@
 
         public Guid ApexSolarGuid { get; set; }
         /// <summary>
-        /// The result is cached in ApexSolarGuid. If no node implements IIfcGlobalID, the value
-        /// stays Guid.Empty and the search runs again on the next call.
+        /// Picks the first non-empty GlobalId among the meshy nodes, passing over nodes that do not
+        /// implement IIfcGlobalID. The result is cached in ApexSolarGuid. If no node qualifies, the
+        /// value stays Guid.Empty and the search runs again on the next call.
         /// </summary>
         public Guid ChooseApexSolarGuid()
         {
             if (ApexSolarGuid != Guid.Empty) { return ApexSolarGuid; }
-            ApexSolarGuid = (AllNodes().FirstOrDefault() as IIfcGlobalID)?.GlobalId ?? Guid.Empty;
+            ApexSolarGuid = AllNodes()
+                .OfType<IIfcGlobalID>()
+                .Select(ig => ig.GlobalId)
+                .FirstOrDefault(guid => guid != Guid.Empty);
             return ApexSolarGuid;
         }
         
@@ -55,35 +63,43 @@
         }
 
         /// <summary>
-        /// There is no DontCare branch here, so every pair is filtered on MeshyNode.
+        /// The one definition of the Meshness filter. DontCare accepts every node.
+        /// </summary>
+        static bool Matches(Node node, Meshness meshy)
+        {
+            if (meshy == Meshness.DontCare) { return true; }
+            var wantMeshy = meshy != 0;
+            return node.MeshyNode == wantMeshy;
+        }
+
+        /// <summary>
+        /// Yields all primary entries, then all overflow entries, each filtered by Meshness. A GUID
+        /// with several nodes appears once per node. AllNodes is built on this and shares its order.
         /// </summary>
         public IEnumerable<KeyValuePair<Guid, Node>> Pairs(Meshness meshy = Meshness.Yes)
         {
-            var wantMeshy = meshy != 0;
             foreach (var pair in guidLookup)
             {
-                if (pair.Value.MeshyNode == wantMeshy) { yield return pair; }
+                if (Matches(pair.Value, meshy)) { yield return pair; }
             }
 
             foreach (var pair in guidLookupOverflow)
             {
                 foreach (var node in pair.Value)
                 {
-                    if (node.MeshyNode == wantMeshy) { yield return new KeyValuePair<Guid, Node>(pair.Key, node); }
+                    if (Matches(node, meshy)) { yield return new KeyValuePair<Guid, Node>(pair.Key, node); }
                 }
             }
         }
 
         public IEnumerable<Node> AllNodes(Meshness meshy = Meshness.Yes)
         {
-            var wantMeshy = meshy != 0;
-            foreach (var node in guidLookup.Values) { if (meshy == Meshness.DontCare || node.MeshyNode == wantMeshy) { yield return node; } }
-            foreach (var nodeList in guidLookupOverflow.Values) { foreach (var node in nodeList) { if (meshy == Meshness.DontCare || node.MeshyNode == wantMeshy) { yield return node; } } }
-        }
-
-        /// <summary>
-        /// Lists primary keys only. A GUID left only in overflow after RemoveGuid took its primary
-        /// entry is not listed.
+            return Pairs(meshy).Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Lists every indexed GUID once, however many nodes share it. A GUID stays listed until
+        /// its last node is removed.
         /// </summary>
         public IEnumerable<Guid> Keys()
         {
@@ -158,11 +174,12 @@
         static Guid[] debugGuids = new Guid[0];
 
         /// <summary>
-        /// The result is the first entry that passes the Meshness filter, primary before overflow.
+        /// The result is the first entry that passes the Meshness filter, primary before overflow,
+        /// whatever type of node it is. This succeeds whenever Contains does.
         /// </summary>
         public bool TryGet(in Guid productGuid, out Node node, Meshness meshy = Meshness.Yes)
         {
-            node = GuidToProducts(productGuid, meshy).FirstOrDefault();
+            node = NodesUnder(productGuid, meshy).FirstOrDefault();
             return node != null;
         }
 
@@ -171,56 +188,82 @@
             Add(GuidLookup, GuidLookupOverflow, in productGuid, node);
         }
 
-        public bool Contains(in Guid productGuid, Meshness meshy = Meshness.Yes) { return GuidToProducts(productGuid, meshy).Any(); }
+        /// <summary>
+        /// Yields the primary node, then overflow nodes in the order they were added, each filtered
+        /// by Meshness. Every lookup by GUID goes through here. Both dictionaries are read before
+        /// the first node is yielded, so a caller may add or remove nodes under the GUID while
+        /// looping: removing the primary node moves an overflow node into its place, and a live
+        /// read would then skip that node.
+        /// </summary>
+        IEnumerable<Node> NodesUnder(Guid productGuid, Meshness meshy)
+        {
+            var hasPrimary = GuidLookup.TryGetValue(productGuid, out Node primary);
+            var rest = GuidLookupOverflow.TryGetValue(productGuid, out List<Node> nodeList) ? nodeList.ToArray() : null;
+
+            if (hasPrimary && Matches(primary, meshy)) { yield return primary; }
+            if (rest == null) { yield break; }
+            foreach (var node in rest)
+            {
+                if (Matches(node, meshy)) { yield return node; }
+            }
+        }
+
+        /// <summary>
+        /// Counts nodes of any type, so it can be true where GuidToProduct finds no IfcNode.
+        /// </summary>
+        public bool Contains(in Guid productGuid, Meshness meshy = Meshness.Yes) { return NodesUnder(productGuid, meshy).Any(); }
         public T GuidTo<T>(in Guid productGuid, Meshness meshy = Meshness.Yes) where T : Node { return GuidToPlural<T>(productGuid, meshy).FirstOrDefault(); }
         public IfcNode GuidToProduct(in Guid productGuid, Meshness meshy = Meshness.Yes) { return GuidToProducts(productGuid, meshy).FirstOrDefault(); }
+        /// <summary>
+        /// Yields the matches that are of type T, primary before overflow. Nodes of other types are
+        /// skipped, so the sequence holds no nulls.
+        /// </summary>
         public IEnumerable<T> GuidToPlural<T>(Guid productGuid, Meshness meshy = Meshness.Yes) where T : Node
         {
-            var wantMesh = meshy != 0;
-
-            if (GuidLookup.TryGetValue(productGuid, out Node node)) { if (meshy == Meshness.DontCare || node.MeshyNode == wantMesh) { yield return node as T; } }
-            if (GuidLookupOverflow.TryGetValue(productGuid, out List<Node> nodeList))
-            {
-                var count = nodeList.Count;
-                for (var i = 0; i < count; i++) { if (meshy == Meshness.DontCare || nodeList[i].MeshyNode == wantMesh) { yield return nodeList[i] as T; } }
-            }
+            return NodesUnder(productGuid, meshy).OfType<T>();
         }
         /// <summary>
         /// Yields the primary match, then overflow matches in the order they were added, each
-        /// filtered by Meshness.
+        /// filtered by Meshness. Nodes that are not an IfcNode are skipped.
         /// </summary>
         public IEnumerable<IfcNode> GuidToProducts(Guid productGuid, Meshness meshy = Meshness.Yes)
         {
-            var wantMesh = meshy != 0;
-
-            if (GuidLookup.TryGetValue(productGuid, out Node node)) { if (meshy == Meshness.DontCare || node.MeshyNode == wantMesh) { yield return node as IfcNode; } }
-            if (GuidLookupOverflow.TryGetValue(productGuid, out List<Node> nodeList))
-            {
-                var count = nodeList.Count;
-                for (var i = 0; i < count; i++) { if (meshy == Meshness.DontCare || nodeList[i].MeshyNode == wantMesh) { yield return nodeList[i] as IfcNode; } }
-            }
+            return GuidToPlural<IfcNode>(productGuid, meshy);
         }
         public void DebugWriteLine(string s) { }
 
         /// <summary>
         /// With a null node, the GUID is dropped from both dictionaries. Otherwise the primary
-        /// entry is removed only if it is that exact node. The while loop removes every occurrence
-        /// from overflow, because List.Remove deletes only the first one. An emptied list is
-        /// dropped. Removing the primary entry does not move an overflow node into its place.
+        /// entry is removed only if it is that exact node, and the oldest remaining overflow node
+        /// takes its place. For example, removing A from G→A with overflow G→[B, C] gives G→B and
+        /// overflow G→[C]. The while loop removes every occurrence from overflow, because
+        /// List.Remove deletes only the first one. An emptied list is dropped.
         /// </summary>
         public void RemoveGuid(in Guid productGuid, IfcNode node = null)
         {
             if (node == null) { GuidLookup.Remove(productGuid); GuidLookupOverflow.Remove(productGuid); return; }
 
-            Node primary = null; GuidLookup.TryGetValue(productGuid, out primary);
-            if (primary == node) { GuidLookup.Remove(productGuid); }
-
+            // Overflow is purged first, so the node being removed cannot be promoted to primary.
             List<Node> overflow;
             if (GuidLookupOverflow.TryGetValue(productGuid, out overflow))
             {
                 while (overflow.Remove(node)) { }
-                if (overflow.Count == 0) { GuidLookupOverflow.Remove(productGuid); }
-            }
+            }
+
+            Node primary;
+            if (GuidLookup.TryGetValue(productGuid, out primary) && primary == node)
+            {
+                if (overflow != null && overflow.Count > 0)
+                {
+                    GuidLookup[productGuid] = overflow[0];
+                    overflow.RemoveAt(0);
+                } else
+                {
+                    GuidLookup.Remove(productGuid);
+                }
+            }
+
+            if (overflow != null && overflow.Count == 0) { GuidLookupOverflow.Remove(productGuid); }
         }
     }
 }
